The glue scene picks its add-on screen only once, when it wakes. Lua can store a screen value at any time through SetGlueScreen, but a value stored while the glue scene is already running opens nothing until the scene is loaded again. There is also no way to ask which screen the running glue scene actually opened. Lua should be able to open another add-on screen on the live glue scene straight away, and to read the screen it last opened. The value kept for the next wake must not change. These calls need C# callbacks in the same LuaAPI style, ready for the Lua binding table.

Today `GlueScreen` copies the static `glue_conf_s` into `glue_conf` in `Awake` and calls `Init` once. `Init` switches on `glue_conf` and starts one loader coroutine. `ToLua_SetGlueScreen` only writes `glue_conf_s`, and `ToLua_GetGlueScreen` only reads it back. Once `Awake` has run, only `ToLua_GetGlueScreen` reads `glue_conf_s` again, and no path runs `Init` a second time. Lua has one lever, and it only acts on the next wake. The doc comment on `glue_conf` says the same: Lua writes made after `Awake` don't change the screen already opening.

That design is right for what `glue_conf_s` is for: presetting the screen before a scene load. It leaves a gap, though. A Lua script running inside the glue scene cannot move the player from the account screen to, say, the jigsaw game without reloading the whole scene. The per-game loaders `GlueScreenToJigsaw`, `GlueScreenToTangram` and `GlueScreenToPuzzle` are already public, so switching in place is clearly expected to work. They can only be reached from C# code that holds a reference to the component, and Lua has no such reference.

I considered making `SetGlueScreen` open the screen immediately when a glue scene is alive. I reject that. Lua probably calls `Game_SetGlueScreen` right before requesting a scene change, to pick what the next glue scene shows. If that call also opened a frame on the current scene, a screen would flash up just before the unload. Setting the value and opening a screen are different intentions, so they get different entry points, and the existing pair keeps its exact behaviour.

The plan has three parts. A static reference to the live component, `s_instance`, is set in `Awake` and cleared in `OnDestroy`. A public instance method `OpenScreen(int conf)` stores the value in `glue_conf` and runs the existing `Init`, so switching in place uses exactly the dispatch table that `Awake` uses. No second switch can drift out of step. Two Lua callbacks, `ToLua_OpenGlueScreen` and `ToLua_GetOpenedGlueScreen`, are written in the same shape as the existing pair: the same `MonoPInvokeCallback` attribute, `LuaRgsHelper.Get<int>(1)` for the argument, `LuaRgsHelper.Put` with an int, and the same return-count convention.

`OpenGlueScreen` returns an integer rather than a boolean. The file already pushes ints through `LuaRgsHelper.Put`, and the value is useful in its own right. It returns `glue_conf` after the call when a live glue screen took the request, and `k_none` (0) when none exists. A Lua caller can test the result against 0 to learn whether anything happened. `glue_conf_s` is deliberately left alone, so `GetGlueScreen` still reports the preset for the next wake.

`GetOpenedGlueScreen` needs its own guard. `glue_conf` starts at 1 before any glue scene has woken, and `OnDestroy` resets it to `k_none`. Returning it bare would report `k_l10n_change` in a session that never loaded the glue scene. So the callback pushes `glue_conf` only while `s_instance` is set, and `k_none` otherwise.

One edge case comes from the account loader. `GlueScreenStartGame` yields one frame and only then reads `glue_conf` to decide whether to raise `SCENE_ACCOUNT_LOGIN`. Today that is safe, because nothing can change `glue_conf` between `Awake` and the next frame; the comment on that check says so. With `OpenScreen` that no longer holds. Suppose the glue scene wakes with 11000 (`k_acct_app1st`) and a Lua script in the same frame calls `OpenGlueScreen(3)`. When the account coroutine resumes, `glue_conf` would read 3, and the first-launch login event would be silently dropped even though the account frame still comes up. The reverse also happens: opening 11000 while an ordinary account load from value 2 is still waiting would make the earlier coroutine fire the event too.

To fix that, the coroutine takes the value as a parameter. `GlueScreenToAccount` passes `glue_conf` when it starts the coroutine, which is the moment `Init` dispatched on it. That stale comment gets replaced, and so does the doc comment on `glue_conf`, which would otherwise still claim the field is only a snapshot from `Awake`. The other loaders never read `glue_conf`, so they need no change.

The lifetime of `s_instance` needs care in `OnDestroy`. I clear it only when it still points at this component. That way a second glue object, woken before the first is torn down (for example during an additive load), is not orphaned by the older object's teardown. The surrounding resets of `glue_conf`, `STrans` and the `M5UI2DParent` fields stay as they are. Since `glue_conf` goes back to `k_none` there anyway, `GetOpenedGlueScreen` reports 0 consistently both before any wake and after destruction.

Consider a worked example under the present code. The glue scene is up showing the account screen (`glue_conf` 2). Lua calls `Game_SetGlueScreen(5)`: `glue_conf_s` becomes 5, `Game_GetGlueScreen` returns 5, and the screen stays on the account frame until the next load. Under the new code, calling the open callback with 5 sets `glue_conf` to 5 and runs `Init`, which starts `JigsawGameLoading`. One frame after the prefab loads, `Backstage.jigsaw` sits at DIALOG strata in front. The callback returns 5, `GetOpenedGlueScreen` returns 5, and `GetGlueScreen` still returns whatever preset Lua last stored. With no glue scene loaded, the same call changes nothing and returns 0.

Some values open nothing. `k_none`, `k_l10n_change` and unlisted values reach the empty branches of `Init` exactly as they do in `Awake`. `OpenScreen` still records them in `glue_conf`, so the callback returns the requested value and the opened-screen query reflects it, and no frame is touched. Earlier frames are not closed when switching. The new frame is simply brought in front. Background frames are presumably reclaimed by the `M5UI2DParent.gc()` call in `Update`, which frees a frame left unused for more than 15 seconds, so I leave cleanup to it rather than inventing frame-closing calls.

Back-to-back requests each start their own coroutine, just as repeated calls to the public `GlueScreenToJigsaw` already do. They resume in start order, so the last request ends up in front. `GetOrCreateFrame` probably returns the existing frame when the same screen is requested twice, so a repeat request just brings that frame forward again.

The new callbacks still need entries in the Lua function table next to `Game_GetGlueScreen` and `Game_SetGlueScreen`, registered through `LuaRgsHelper.FunctionX` in the same way. That registration is the binding code's concern. The two existing callbacks keep their signatures and behaviour, so the current registrations compile and work unchanged.

A test should pin down four things. First, the open callback returns 0 and opens nothing when no glue scene is alive. Second, it returns the requested value and brings the matching `Backstage.*` frame to the front when one is alive. Third, `GetGlueScreen` is unaffected by it. Fourth, waking with 11000 and immediately switching to another screen still raises `SCENE_ACCOUNT_LOGIN` exactly once, while switching to 11000 from a pending value-2 account load raises it only for the second coroutine.

@@ -18,8 +18,10 @@
 	/// </summary>
 	public static int glue_conf_s = k_acct_change;
 	/// <summary>
-	/// Snapshot taken in Awake. Init and the account coroutine read this copy, so Lua writes made
-	/// after Awake don't change the screen already opening.
+	/// Screen requested in Awake, or later through OpenScreen. Init dispatches on this copy, so Lua
+	/// writes to glue_conf_s made after Awake don't change it. The account coroutine gets its own
+	/// copy when it starts, so a later OpenScreen can't change the login event of a screen already
+	/// opening.
 	/// </summary>
 	public static int glue_conf = 1;
 	public const int k_none = 0;
@@ -39,6 +41,11 @@
 	/// Set in Awake and cleared in OnDestroy.
 	/// </summary>
 	private static Transform STrans;
+	/// <summary>
+	/// The live glue screen, set in Awake and cleared in OnDestroy; null when no glue scene is
+	/// loaded. Lua reaches OpenScreen through it.
+	/// </summary>
+	private static GlueScreen s_instance;
 
 	/**
 * @brief 设置游戏第一次被使用的状态值
@@ -67,12 +74,47 @@
 		LuaRgsHelper.Put(glue_conf_s);
 		return 1;
 	}
+	/**
+* @brief 在当前的GlueScreen上立即打开指定的附加界面
+* 
+*  LuaAPI值      ：OpenGlueScreen
+*  参数integer number   : 状态值
+*  返回值integer   : 正在打开的状态值，没有活动的GlueScreen时为0
+*/
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int ToLua_OpenGlueScreen(System.IntPtr L)
+	{
+		// glue_conf_s is left alone, so SetGlueScreen's value for the next wake is kept.
+		int _conf = LuaRgsHelper.Get<int>(1);
+		int _opened = k_none;
+		if ( s_instance != null )
+		{
+			s_instance.OpenScreen( _conf );
+			_opened = glue_conf;
+		}
+		LuaRgsHelper.Put(_opened);
+		return 1;
+	}
+	/**
+* @brief 获取当前GlueScreen已打开的附加界面状态值
+* 
+*  LuaAPI值      ：GetOpenedGlueScreen
+*  返回值integer   : 状态值，没有活动的GlueScreen时为0
+*/
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int ToLua_GetOpenedGlueScreen(System.IntPtr L)
+	{
+		// glue_conf starts non-zero before any wake, so it is only reported while a screen is live.
+		LuaRgsHelper.Put(s_instance != null ? glue_conf : k_none);
+		return 1;
+	}
 
 
 
 	private void Awake()
 	{
 		STrans = this.gameObject.transform;
+		s_instance = this;
 
 
 		// Resets M5UI2DParent before this object becomes its parent canvas, mirroring the teardown
@@ -128,6 +170,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens another screen while this object is alive, using the same dispatch as Awake. The value
+	/// for the next wake (glue_conf_s) is left as it is. Frames opened earlier stay where they are;
+	/// the new one is brought in front of them. k_none, k_l10n_change and unlisted values are
+	/// recorded in glue_conf but open nothing.
+	/// </summary>
+	public void OpenScreen(int conf)
+	{
+		glue_conf = conf;
+		Init();
+	}
+
 	void Update()
 	{
 		// Frees a background frame left unused for more than 15 seconds.
@@ -138,6 +192,11 @@
 	{
 		glue_conf = k_none;
 		STrans = null;
+		// Only the object that registered itself clears the reference.
+		if ( s_instance == this )
+		{
+			s_instance = null;
+		}
 		M5UI2DParent.NGUICamera = null;
 		M5UI2DParent.ParentCanvas = null;
 		M5UI2DParent.Clear();
@@ -146,11 +205,11 @@
 
 	private void GlueScreenToAccount()
 	{
-		StartCoroutine( GlueScreenStartGame() );
-	}
-
-
-	private IEnumerator GlueScreenStartGame()
+		StartCoroutine( GlueScreenStartGame( glue_conf ) );
+	}
+
+
+	private IEnumerator GlueScreenStartGame( int conf )
 	{
         GameObject _prefab = Waste.AssetBundleManager.Load<GameObject>("addons/glue/GlueScreen");
 		if ( _prefab == null )
@@ -166,8 +225,9 @@
 			_luaFrame_acct.SetFrameStrata(UI_FRAME_STRATA.DIALOG);
             _luaFrame_acct.BringToFront();
 
-			// Read after the yield, so it still sees the value copied in Awake.
-			if ( glue_conf == k_acct_app1st )
+			// Uses the value passed in when the coroutine started, so an OpenScreen call during the
+			// wait can neither add nor drop the login event.
+			if ( conf == k_acct_app1st )
 			{
 				M5UI2DParent.CallOnEvent( "SCENE_ACCOUNT_LOGIN" );
 			}
